Saving settings opens DMCFG.txt with truncation and writes straight into it. If the save fails partway, for example because storage is full or the device loses power, the previous settings are lost. The next start then sees a broken or empty file, and every key falls back to its default. Saves should never destroy the last good settings. A copy of the previous save should stay next to the settings file. When the settings file is missing but that copy exists, the application should start from the copy, not from factory defaults.

Today Write builds the whole settings text in memory and then opens the settings file with FileMode.Create. That mode truncates the existing file at once, before a single byte of the new text is written. The bytes are then written in one call and the stream is closed. Any failure between the truncation and the close leaves the real settings file empty or half written. The catch only closes the stream and rethrows the error as "Ошибка записи настроек:" plus the original message. Nothing of the old content survives.

The next load makes this worse. The constructor only checks whether the file exists. A truncated file exists, so it is parsed. GetValueByName returns an empty string for every tag it cannot find, and the defaults fill in quietly. Integer codes keep their initialisers, most flags become false, and strings such as SrvIP, WSLogin or FtpHost become empty. So one interrupted save can wipe the server address and credentials with no sign beyond the exception thrown at save time. This is a gap in the class's own job of keeping settings on disk.

I want a save that never leaves the real file in a partial state, plus a way back to the last good state. The usual pattern fits here. Write the new text to DMCFG.tmp in the same directory with FileMode.Create. That mode still truncates, which is now wanted, because it clears a leftover temporary file from an earlier failed save. Once the stream is closed, the current DMCFG.txt becomes DMCFG.bak, replacing any older backup, and the temporary file is moved to DMCFG.txt. I set fs to null after closing, so the catch does not touch a stream that is already closed when a later move fails.

One alternative is to write into a temporary file and then overwrite the real one with File.Copy. That gives the same truncate-then-write window on the real file, only shorter. The paths point at a Windows Mobile style device (\My Documents), so I rely only on File.Exists, File.Copy, File.Delete and File.Move. These are probably all present on that platform, while an atomic replace call probably is not. Two moves are not atomic either. That is why the backup also has to be read back.

The constructor's missing-file branch changes so that a missing DMCFG.txt alone no longer means a first start. If DMCFG.bak exists, it is copied back to DMCFG.txt and parsing then runs as normal. A crash between the two moves therefore leads to the previous settings, not the defaults. I copy rather than move, so the backup survives in case the copy is damaged. If the copy throws, I swallow it and keep the old behaviour: DBPath becomes the application directory plus \Base.sdf, Write runs, and the constructor returns without parsing. With no backup at all, the branch behaves exactly as before. A new setup in an empty directory still gets dir + "\\Base.sdf" as DBPath, and the program's tests rely on that.

On failure, Write closes the stream if it is still open and deletes the temporary file inside its own try, so a cleanup error cannot hide the real one. It then rethrows the same message as today, so callers see no new exception text. One edge case needs thought. If moving the old file to the backup succeeds but moving the temporary file fails, the cleanup deletes the new text. DMCFG.txt is then missing, DMCFG.bak holds the old settings, and the next load restores them. The new values are lost, but the caller was told the save failed, which is the honest result.

Here is a concrete case. The file holds ScanBtnCode 7 and SrvIP set to some address. The user changes ScanBtnCode to 9 and saves, and the write fails after truncation. Today, DMCFG.txt has no usable tags after that. The next load keeps ScanBtnCode at its default 42, and SrvIP becomes an empty string. With the new lines, the failure happens in DMCFG.tmp. DMCFG.txt still holds 7 and the address, and the next load gives exactly those. In a second case, power is lost after DMCFG.txt has become DMCFG.bak. Today's code cannot reach this state. With the new lines, the constructor finds no DMCFG.txt, copies the backup back, and loads ScanBtnCode 7 instead of writing defaults over it.

Callers will notice some things. A DMCFG.bak file now sits beside DMCFG.txt after the second save. A DMCFG.tmp file may briefly exist during a save. Deleting DMCFG.txt by hand no longer resets to defaults while a backup is present. The backup always holds the save before the latest one, not the latest one. The stored format, the tag names and the encoding choice are untouched, so existing files read the same.

Several comments become false and need rewriting: the header sentence that says a missing file means defaults are written, the DBPath note about the missing-file case, the constructor summary, the comment on the missing-file branch, and the comment in Write about FileMode.Create replacing the whole settings file. The strAppDir note stays true, because everything still lives in that directory.

A test should save twice with different values, delete DMCFG.txt, and check that a new Setup loads the first save's values. It should also check that a fresh directory without a backup still gives the Base.sdf DBPath. A third check should make DMCFG.txt exist, then make the temporary path unwritable, for example by placing a directory named DMCFG.tmp. Write should then throw, and a reload should still see the old values with no leftover temporary file.

@@ -3,8 +3,10 @@
  * DMCFG.txt in the given application directory and writes them back. The constructor reads the
  * whole file as text and pulls each value out with GetValueByName, which finds it between a <Name>
  * tag and a matching <\Name> tag. Write rebuilds the whole file in that same form, so the two must
- * agree on every key name and on how each value is spelled. When the file does not exist, the
- * constructor writes the defaults and stops. Barcode templates are packed into one setting and
+ * agree on every key name and on how each value is spelled. Write keeps the previous file as
+ * DMCFG.bak. When DMCFG.txt does not exist, the constructor restores it from that backup and
+ * parses it. Only when there is no usable backup does it write the defaults and stop. Barcode
+ * templates are packed into one setting and
  * turned back into the BarcodeTemplates list by SetBCTemplateFromString, which runs last.
  */
 using System;
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// This default lasts only until a settings file is handled. When DMCFG.txt is missing, the
-        /// constructor replaces it with the application directory plus \Base.sdf before writing.
+        /// This default lasts only until a settings file is handled. When DMCFG.txt is missing and
+        /// cannot be restored from DMCFG.bak, the constructor replaces it with the application
+        /// directory plus \Base.sdf before writing.
         /// When the file exists, only a non-empty DBPath value replaces it.
         /// </summary>
         public string DBPath = @"\Base.sdf";
@@ -194,8 +197,9 @@
 		public string LastFilterArt = "";
 
         /// <summary>
-        /// Loads settings from DMCFG.txt in applicationPath, creating that file from the defaults
-        /// if it is absent. Each value is read independently, so one bad entry does not stop the
+        /// Loads settings from DMCFG.txt in applicationPath. If that file is absent, it is restored
+        /// from DMCFG.bak, or created from the defaults when there is no usable backup. Each value
+        /// is read independently, so one bad entry does not stop the
         /// rest. An I/O failure while reading or writing, or a malformed BCTemplates entry, is
         /// still thrown out of the constructor.
         /// </summary>
@@ -217,14 +221,32 @@
             {
                 enc = Encoding.Unicode;
             }
-            // With no settings file, the defaults above plus a database path inside the
-            // application directory are written out. The constructor then returns without parsing,
-            // without creating ImagePath and without loading any barcode templates.
+            // With no settings file, the previous save that Write keeps as DMCFG.bak is copied
+            // back and parsed as usual. This covers a save interrupted after the old file was
+            // moved aside. The backup is copied rather than moved, so it survives. Only when there
+            // is no backup, or it cannot be copied, are the defaults above plus a database path
+            // inside the application directory written out. The constructor then returns without
+            // parsing, without creating ImagePath and without loading any barcode templates.
             if (!File.Exists(strAppDir + "\\DMCFG.txt"))
             {
-                DBPath = strAppDir + "\\Base.sdf";
-                Write();
-                return;
+                bool restored = false;
+                if (File.Exists(strAppDir + "\\DMCFG.bak"))
+                {
+                    try
+                    {
+                        File.Copy(strAppDir + "\\DMCFG.bak", strAppDir + "\\DMCFG.txt");
+                        restored = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (!restored)
+                {
+                    DBPath = strAppDir + "\\Base.sdf";
+                    Write();
+                    return;
+                }
             }
 
             // Opening the file sits outside the try below, so a failure to open surfaces as the
@@ -781,12 +803,16 @@
             // In a normal string \\ is one backslash, so this closes the root with <\Root>,
             // matching the closing-tag form used for every entry.
             data += "\n\r<\\Root>";
+            string cfgFile = strAppDir + "\\DMCFG.txt";
+            string tmpFile = strAppDir + "\\DMCFG.tmp";
+            string bakFile = strAppDir + "\\DMCFG.bak";
             FileStream fs = null;
             try
             {
-                // FileMode.Create truncates an existing file, so the whole settings file is
-                // replaced on every save.
-                fs = new FileStream(strAppDir + "\\DMCFG.txt", FileMode.Create);
+                // The new text goes to a temporary file first, so a failure while writing leaves
+                // the current settings file untouched. FileMode.Create truncates a temporary file
+                // left over from an earlier failed save.
+                fs = new FileStream(tmpFile, FileMode.Create);
                 byte[] buffer = new byte[data.Length];
 
                 Encoding enc;
@@ -802,11 +828,32 @@
                 buffer = enc.GetBytes(data);
                 fs.Write(buffer, 0, buffer.Length);
                 fs.Close();
+                fs = null;
+
+                // The current file becomes the only backup, replacing the previous one, and the
+                // temporary file takes its place. If the process stops between the two moves, the
+                // constructor restores the settings from the backup.
+                if (File.Exists(cfgFile))
+                {
+                    if (File.Exists(bakFile))
+                        File.Delete(bakFile);
+                    File.Move(cfgFile, bakFile);
+                }
+                File.Move(tmpFile, cfgFile);
             }
             catch (Exception e)
             {
                 if (fs != null)
                     fs.Close();
+                // A failed cleanup of the temporary file must not hide the original error.
+                try
+                {
+                    if (File.Exists(tmpFile))
+                        File.Delete(tmpFile);
+                }
+                catch (Exception)
+                {
+                }
                 // The stream is closed before the error is rethrown as a plain Exception carrying
                 // the original message. Callers, including the constructor for a new file, see
                 // this exception.
